The batch long description dialog hides its failures. A specification that cannot be opened or saved is skipped without a word, parts whose formula throws keep their old text unnoticed, and the closing summary names a chosen style file even when it could not be loaded. Users can therefore issue specifications with stale descriptions. After a run, the summary should warn about every such problem: which specifications, how far each got, how many descriptions failed and why, kept to a readable length. A failed specification should also be released. A run without problems should read exactly as today.

The dialog rewrites descriptions in many specifications at once, and its only account of the run is the summary at the end. That summary is built purely from the combo box selections. Nothing that happens in the loop over the files reaches it, so a run in which every file fails closes with the same text as one in which every file succeeds.

Information is lost at three levels. At the file level, the catch around the work on one specification has an empty body, so whatever was thrown by opening, querying, accepting or closing disappears. At the part level, each formula runs in its own try with an empty catch, so a part whose formula throws keeps its old description and leaves no trace. At the style level, a failed load only yields a false state, which the summary code never looks at.

The file level has a second effect. AcceptChanges, Close and Dispose are the last statements of the try block, so an exception before them skips all three. The specification object and its query results then stay unreleased until the garbage collector gets to them. I expect that this can hold the file for the rest of the session, though that depends on the repository library and has to be checked.

The remedy I want is a small record per specification, filled in while the loop runs and turned into text afterwards. SpecUpdateResult holds the path, the number of parts expected, the number finished, the exception that ended the file if there was one, and a DescriptionTally for each of the two description fields. The loop still carries on after a bad file, because finishing the good ones is the point of a batch.

The obvious alternative is a message box inside each catch. That would halt a long unattended run at every bad file, and a formula that fails on two hundred parts would raise two hundred boxes. Stopping at the first error is no better, since it leaves the later files untouched for a reason unrelated to them. Collecting first and telling once suits the summary that already exists.

The family and size blocks in the part loop are the same code with a different style and field. Both now need counting, so I move that work into UpdatePartDescription, which takes the style, the field name and the tally. The formula lookup stays outside the inner try, as it is at present, so a lookup that throws still ends the whole file and only a throwing Execute or assignment is charged to the single part. I take the two field names to be plain strings, since they index the part directly.

A part type with no formula needs care. Today a null formula leaves the part alone, and a style that covers only some types is legitimate, so I do not treat that as a problem. The tally counts only parts that had a formula. If 200 parts include 150 with a formula and 3 of those throw, the text says 3 of 150, which is the figure that helps someone mend the formula. Only the first message is kept, as the same broken formula usually fails the same way each time.

Take four specifications where the second cannot be opened and the third has three failing family formulas out of 200. Under the present lines the summary shows the style names and nothing else, with no icon. Under the new lines the same style text is followed by "2 of 4 specifications had problems:" and two lines. The second file's line gives its path and "could not be updated:" with the exception message, and the third's says that the part family long description failed for 3 of 200 parts, with the first error. The dialog carries the warning icon.

A file that breaks midway reads differently. If the lookup throws on part 51 of 200, PartsDone is 50 and the line says "stopped after 50 of 200 parts". The distinction matters because some parts have already been given new text by then, and whether that text survives depends on how the repository treats unaccepted changes. I therefore avoid claiming that the file is unchanged. An exception before the parts are counted leaves PartsCount at zero, and the shorter wording applies.

On the failure path I dispose the query results and then the specification, each in its own guard, so that a failing release neither stops the batch nor replaces the exception that caused it. I deliberately do not call AcceptChanges there, because accepting a half-processed file would be a new decision taken on the user's behalf. I leave Close out as well and rely on Dispose to release the object, which is probably enough but deserves a check against a real locked file.

For the styles, the false state covers three situations: nothing selected, the NoChange marker, and a real file that could not be used. Only the last is a fault, so IsStyleUnusable requires a selection other than NoChange. Suppose Basic.abc is chosen for the family side and holds no style. Today the summary formats Basic.ABC into its usual line, as though it had been applied. Now that line is replaced by a notice that Basic.ABC could not be used and the part family long descriptions were left unchanged. The marker selections keep the line they produce now.

Length is the remaining practical concern. A batch may hold dozens of specifications, and if a shared drive drops out they could all fail. I list only files with problems and cap the list at ten, followed by a count of the rest, so twelve bad files give ten lines and "...and 2 more". I use the full path because two specifications in different folders can share a name, and a bare name would not say which one needs attention.

The new sentences are English literals in this class. They belong in the resource table next to the existing summary texts, but that table is a separate file, so translating them is a sensible follow-up. The title, the main text and the style lines still come from the resources, and a clean run adds nothing to them and keeps MessageBoxImage.None. The editor window opens this dialog by passing only its display names reader, and that needs no change.

Tests should pin down the text first, since it depends on nothing but the recorded results: no problems gives no report, one failure before counting and one after give the two wordings, and ten and eleven troubled files sit on either side of the cap. A run over a mixed set should confirm that files after a failing one are still processed, and that the failing one can be opened again afterwards. A style file without styles should produce the notice and the warning icon, while NoChange on both sides should produce neither.

@@ -4,8 +4,9 @@
  * chosen spec. The Add and Remove buttons edit m_SelectedSpecFiles, and InitializeListView rebinds
  * the list view to a fresh FileNamesList. Both combo boxes share one dictionary built from
  * StylesList plus two marker entries. OK runs UpdateLongDescriptions, which loads the chosen
- * styles through IsStyleValid and processes each file with a progress dialog. It then closes this
- * window and shows a summary owned by this window's owner.
+ * styles through IsStyleValid and processes each file with a progress dialog. What happens to each
+ * file is kept in a SpecUpdateResult. It then closes this window and shows a summary owned by this
+ * window's owner, which also lists unusable styles, failed files and failed descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// Marker keys that sit in the combo boxes beside real style file paths.
         /// UpdateLongDescriptions treats a failed load of the NoStyle key as a request to clear the
         /// stored style. A failed load of any other key, NoChange included, leaves that side
-        /// untouched.
+        /// untouched. IsStyleUnusable tells NoChange apart from a real file that failed to load.
         /// </summary>
         private static string NoChange = "NoChange";
         private static string NoStyle = "NoStyle";
@@ -222,6 +223,101 @@
         private void InitializeListView()
         {
             FileNamesListView.ItemsSource = FileNamesList;
+        }
+
+        /// <summary>
+        /// The summary names at most this many troubled spec files, so that the dialog stays
+        /// readable after a large batch. The rest are only counted.
+        /// </summary>
+        private const int MaxReportedSpecs = 10;
+
+        /// <summary>
+        /// Counts how one long description field fared across the parts of one spec file. Only
+        /// parts that have a formula are counted, since a style may leave out part types on purpose.
+        /// </summary>
+        private class DescriptionTally
+        {
+            private string m_Label;
+            private int m_Attempted = 0;
+            private string m_FirstError = null;
+
+            public DescriptionTally(string label)
+            {
+                m_Label = label;
+            }
+
+            public int Failed { get; private set; }
+
+            public void AddSuccess()
+            {
+                m_Attempted++;
+            }
+
+            public void AddFailure(string message)
+            {
+                m_Attempted++;
+                Failed++;
+                // A broken formula tends to fail the same way for every part, so one message is
+                // enough.
+                if (m_FirstError == null)
+                    m_FirstError = message;
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} failed for {1} of {2} parts (first error: {3})", m_Label, Failed, m_Attempted, m_FirstError);
+            }
+        }
+
+        /// <summary>
+        /// What happened to one spec file during a batch run. Error stays null unless an exception
+        /// ended the work on the file early.
+        /// </summary>
+        private class SpecUpdateResult
+        {
+            public SpecUpdateResult(string filePath)
+            {
+                FilePath = filePath;
+                Family = new DescriptionTally("part family long description");
+                Size = new DescriptionTally("part size long description");
+            }
+
+            public string FilePath { get; private set; }
+            public DescriptionTally Family { get; private set; }
+            public DescriptionTally Size { get; private set; }
+            public int PartsCount { get; set; }
+            public int PartsDone { get; set; }
+            public Exception Error { get; set; }
+
+            public bool HasProblem
+            {
+                get
+                {
+                    return Error != null || Family.Failed > 0 || Size.Failed > 0;
+                }
+            }
+
+            /// <summary>
+            /// Starts with the full path, because specs in different folders can share a name.
+            /// </summary>
+            public string Describe()
+            {
+                var problems = new List<string>();
+                if (Error != null)
+                {
+                    // Some parts may already carry new text when the work stops midway, so the
+                    // report says how far it got.
+                    if (PartsCount > 0)
+                        problems.Add(string.Format("stopped after {0} of {1} parts: {2}", PartsDone, PartsCount, Error.Message));
+                    else
+                        problems.Add(string.Format("could not be updated: {0}", Error.Message));
+                }
+                if (Family.Failed > 0)
+                    problems.Add(Family.Describe());
+                if (Size.Failed > 0)
+                    problems.Add(Size.Describe());
+                return FilePath + " - " + string.Join("; ", problems.ToArray());
+            }
         }
 
         private void UpdateLongDescriptions()
@@ -262,18 +358,28 @@
                     IsRateNeedUpdateLd = null;
             }
 
+            bool isFamilyStyleUnusable = IsStyleUnusable(IsDomNeedUpdateLd, LDFamilyComboBox.SelectedValue);
+            bool isSizeStyleUnusable = IsStyleUnusable(IsRateNeedUpdateLd, LDSizeComboBox.SelectedValue);
+
+            var results = new List<SpecUpdateResult>();
             int progressCounter = 0;
-            // A failure anywhere in one file jumps to the empty catch, so that file's
-            // AcceptChanges and Close are skipped and the loop moves on to the next file.
+            // A failure anywhere in one file jumps to the catch, which records it for the summary
+            // and releases the spec without accepting changes. The loop then moves on to the next
+            // file.
             foreach (var item in FileNamesList)
             {
                 progressDialog.SetMainOperationText(string.Format(Properties.Resources.IDS_PROGRESS_UPDATESTYLEMAIN, item.Value, progressCounter + 1, FileNamesList.Count));
                 progressDialog.SetSubOperationText(string.Format(Properties.Resources.IDS_PROGRESS_UPDATESTYLESUB, item.Key));
                 progressDialog.SubProgressReset();
 
+                var result = new SpecUpdateResult(item.Key);
+                results.Add(result);
+
+                // Declared outside the try block so that the catch can release them.
+                PipePartSpecification spec = null;
+                PartQueryResults resultset = null;
                 try
                 {
-                    PipePartSpecification spec = null;
                     spec = PipePartSpecification.OpenSpecification(item.Key);
                     spec.AutoAccept = true;
 
@@ -281,49 +387,20 @@
                     // When the query yields no parts, the loop body never runs, so a zero count is
                     // never used as a divisor.
                     int partsCount = spec.CreateDataView(HelperUtils.EngineeringItems).Count;
-                    PartQueryResults resultset = spec.SelectParts(HelperUtils.EngineeringItems);
+                    result.PartsCount = partsCount;
+                    resultset = spec.SelectParts(HelperUtils.EngineeringItems);
                     Part part = null;
                     int partsCounter = 0;
                     while ((part = resultset.NextPart()) != null)
                     {
                         if (IsDomNeedUpdateLd == true) //为其全体 dataObj 进行长描述赋值
-                        {
-                            // The formula is looked up for each part's type. A null result leaves
-                            // that part's family description unchanged, and a formula that throws
-                            // is skipped for that part only.
-                            var formula = domLDStyle.FindFormulaForPartType(spec, part.PartType);
-                            if (formula != null)
-                            {
-                                try
-                                {
-                                    string longDesp = formula.Execute(part);
-                                    part[HelperUtils.PartFamilyLongDesc] = longDesp;
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            }
-                        }
+                            UpdatePartDescription(spec, part, domLDStyle, HelperUtils.PartFamilyLongDesc, result.Family);
 
                         if (IsRateNeedUpdateLd == true) //为其全体 dataObj 进行长描述赋值
-                        {
-                            // Works the same way as the family side, but writes the size long
-                            // description field using the size style.
-                            var formula = rateLDStyle.FindFormulaForPartType(spec, part.PartType);
-                            if (formula != null)
-                            {
-                                try
-                                {
-                                    string longDesp = formula.Execute(part);
-                                    part[HelperUtils.PartSizeLongDesc] = longDesp;
-                                }
-                                catch (Exception ex)
-                                {
-                                }
-                            }
-                        }
+                            UpdatePartDescription(spec, part, rateLDStyle, HelperUtils.PartSizeLongDesc, result.Size);
 
                         partsCounter++;
+                        result.PartsDone = partsCounter;
                         // The sub bar shows the share of parts done; for example, part 50 of 200
                         // gives 25. The main bar grows by this file's share divided by the part
                         // count, so it reaches the file's full share after the last part.
@@ -349,9 +426,10 @@
                     spec.Close();
                     spec.Dispose();
                 }
-                catch (Exception ex) 
-                { 
-
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                    ReleaseFailedSpec(spec, resultset);
                 }
 
                 progressCounter++;
@@ -372,27 +450,112 @@
                 string selectedstylepath = LDFamilyComboBox.SelectedValue.ToString();
                 // Reports the file name with an upper-cased extension; for example,
                 // C:\Styles\Basic.abc becomes Basic.ABC. A marker key has no extension, so it is
-                // shown as it is. A line appears for any selection, even one that was not applied.
+                // shown as it is. A style file that could not be used gets a notice instead.
                 string selectedStylefileName = Path.GetFileNameWithoutExtension(selectedstylepath) + Path.GetExtension(selectedstylepath).ToUpper();
-                sb.AppendFormat(Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_LDS_COMPLETE_DETAIL1, selectedStylefileName);
+                if (isFamilyStyleUnusable)
+                    sb.AppendFormat("The style {0} could not be used, so the part family long descriptions were left unchanged.", selectedStylefileName);
+                else
+                    sb.AppendFormat(Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_LDS_COMPLETE_DETAIL1, selectedStylefileName);
             }
 
             if (LDSizeComboBox.SelectedValue != null)
             {
                 string selectedstylepath = LDSizeComboBox.SelectedValue.ToString();
                 string selectedStylefileName = Path.GetFileNameWithoutExtension(selectedstylepath) + Path.GetExtension(selectedstylepath).ToUpper();
-                sb.Append("\n" + string.Format(Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_LDS_COMPLETE_DETAIL2, selectedStylefileName));
-            }
+                if (isSizeStyleUnusable)
+                    sb.Append("\n" + string.Format("The style {0} could not be used, so the part size long descriptions were left unchanged.", selectedStylefileName));
+                else
+                    sb.Append("\n" + string.Format(Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties.Resources.IDS_LDS_COMPLETE_DETAIL2, selectedStylefileName));
+            }
+
+            // The report comes first in the condition so that it is always written.
+            bool hasProblems = AppendProblemReport(sb, results) || isFamilyStyleUnusable || isSizeStyleUnusable;
 
             new TaskDialog(
                 Properties.Resources.IDS_LDS_COMPLETE_TITLE,
                 Properties.Resources.IDS_LDS_COMPLETE_TEXT,
                 sb.ToString(),
-                MessageBoxImage.None)
+                hasProblems ? MessageBoxImage.Warning : MessageBoxImage.None)
                 { 
                     Owner = this.Owner,
                 }
                 .ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes one long description field of one part. The formula is looked up for the part's
+        /// type, and a null result leaves the field unchanged. A formula that throws is counted and
+        /// skipped for this part only, while a lookup that throws ends the work on the whole file.
+        /// </summary>
+        private static void UpdatePartDescription(PipePartSpecification spec, Part part, LongDescriptionStyle style, string fieldName, DescriptionTally tally)
+        {
+            var formula = style.FindFormulaForPartType(spec, part.PartType);
+            if (formula == null)
+                return;
+
+            try
+            {
+                string longDesp = formula.Execute(part);
+                part[fieldName] = longDesp;
+                tally.AddSuccess();
+            }
+            catch (Exception ex)
+            {
+                tally.AddFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed file left open. Either argument may be null, depending on where
+        /// the failure happened. Errors here are ignored, because the one that ended the file is
+        /// already recorded and the batch has to go on.
+        /// </summary>
+        private static void ReleaseFailedSpec(PipePartSpecification spec, PartQueryResults resultset)
+        {
+            try
+            {
+                if (resultset != null)
+                    resultset.Dispose();
+            }
+            catch { }
+
+            try
+            {
+                if (spec != null)
+                    spec.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True when a real style file was selected but gave no style. An empty selection and the
+        /// NoChange marker also leave a side untouched, but on purpose.
+        /// </summary>
+        private static bool IsStyleUnusable(bool? needUpdate, object selectedKey)
+        {
+            return needUpdate == false && selectedKey != null && !selectedKey.Equals(NoChange);
+        }
+
+        /// <summary>
+        /// Adds one line for each spec file that had a problem, up to MaxReportedSpecs. Returns
+        /// false and adds nothing when every file went through cleanly.
+        /// </summary>
+        private static bool AppendProblemReport(StringBuilder sb, List<SpecUpdateResult> results)
+        {
+            var troubled = results.FindAll(r => r.HasProblem);
+            if (troubled.Count == 0)
+                return false;
+
+            if (sb.Length > 0)
+                sb.Append("\n\n");
+            sb.AppendFormat("{0} of {1} specifications had problems:", troubled.Count, results.Count);
+
+            for (int i = 0; i < troubled.Count && i < MaxReportedSpecs; i++)
+                sb.Append("\n" + troubled[i].Describe());
+
+            if (troubled.Count > MaxReportedSpecs)
+                sb.AppendFormat("\n...and {0} more", troubled.Count - MaxReportedSpecs);
+            return true;
         }
 
         /// <summary>
